A command list that cannot be completed should be refused before any of it runs. Today a run may compact the database or do other work and only then stop with "Configuration is null." because the requested directory import configuration is missing. An execute command whose task name matches nothing is worse: it is skipped silently and the run looks successful. Please make both cases fail before the first command starts, with one error that lists every problem and gives the task or configuration name concerned. Valid lists must run as before, and unsupported commands must still only be logged.

The runner takes ProducerCommandLineInfo.Current.CommandsToPerform and works through it in order. Nothing looks ahead: each command finds out what it needs at the moment it is its turn. For most commands that is harmless, but two of them depend on a name given on the command line, and a wrong name is a mistake that exists before the first command has started.

The first is ImportFromActiveDirectory. It looks up a configuration by ImportUsersAndGroupFromActiveDirectoryConfigurationName in the project's general settings and throws a ZpSchedulerException with the text "Configuration is null." if nothing comes back. Whatever precedes it in the list has already happened by then, and the message does not say which name was wrong. The second is ExecuteCommand. It asks CmdLineTaskFactory for a task and, when the factory returns null, does nothing at all. The only trace is the general line about performing the command, which reads as if the work took place.

Take a list of CompactDatabase followed by ImportFromActiveDirectory, with the configuration name "Staff" that the project does not contain. Under the present lines the database is compacted first, and then the run ends with "Configuration is null." Under the new lines nothing is compacted, and the error reads: No command was run. Command „ImportFromActiveDirectory“ needs the configuration „Staff“, which the loaded project does not provide.

Take ExecuteCommand alone with the task name "Clenup", for which I assume the factory returns null. Today RunAsync completes normally. With the new behaviour it throws a ZpSchedulerException that names ExecuteCommand and „Clenup“. That is a deliberate difference for whoever starts the run: a call that used to look successful now fails. I think that is right, since the requested work was never done, and anyone relying on the silence was relying on a misspelt or obsolete name.

The cause is the same in both cases, namely that looking something up and acting on it are one step. So I separate them. A preparation pass goes over the whole list, resolves what can be resolved and collects the problems as text. Only if there are none does the processing loop start. Collecting matters because a list can contain both commands with both names wrong, and fixing one only to meet the other on the next run is tedious when each run loads the project anew.

A smaller alternative is to leave the loop alone and just throw in the execute method when the task is null. That cures the silent skip but not the half-finished run, and the half-finished run is the more costly of the two. Another alternative is to check the names before the project is loaded. That cannot work for the import, because its configuration comes from the loaded project. Checking the task name early and the configuration late would split the report into two places, so I keep one pass after loading.

The pass belongs inside the try block of RunAsync, after setGuiServices. If it throws, resetGuiServices still runs in the finally block, exactly as it does for a failing command. It also means the factory is called with the same GUI services in place as today, in case a task's construction uses them, which I have not checked.

For ExecuteCommand I keep the task that the factory returns and hand it to the later step, so the factory is still called once per entry in the list. Calling it a second time just to perform the task would create an object only to throw it away. The small PreparedCommand class carries the command and this task together. The task is created somewhat earlier than before when other commands precede it, but PerformAsync receives the project as an argument at the time it runs, so the instance probably does not depend on state from its creation.

The import configuration is different, and I treat it differently on purpose. It belongs to the project, and an executed task earlier in the list could probably reopen or alter that project. If I kept the configuration object from the preparation pass, the import might run with one that belongs to a project no longer current. So the pass only checks that the lookup succeeds, and the import looks it up again when it runs. Both use one helper, which keeps the null-conditional access to the project, so a missing project still counts as a missing configuration.

Because of that second lookup, the existing throw with "Configuration is null." stays where it is. It can now only be reached if the configuration disappears between the check and the import. The reverse case deserves a thought too: a list in which an executed task first creates the configuration that a later import needs would now be refused. Nothing in these lines suggests such a setup, and refusing early is what is asked for, but it is a consequence I accept knowingly.

Cancellation needs some care. At present the token is checked before each command, so a token that is already cancelled gives an OperationCanceledException before any command runs, while an empty list completes without any check. If the preparation ignored the token, a cancelled run with a bad name would report the bad name instead. I therefore check the token once per entry in the preparation loop as well. An empty list still completes, and a cancelled one still ends as cancelled. The check before each command in the processing loop remains.

Commands outside the known set are not problems in this sense. They are logged as unknown or not supported and skipped, and that should continue, so the preparation switch has no default branch and simply passes them on. The order of the list is kept as well. One side effect is that CommandsToPerform is now enumerated completely before the first command rather than alongside the commands, which I regard as an improvement for a check that is meant to cover all of them.

The error is a ZpSchedulerException, the type the import already throws, so any handling that depends on the type probably keeps working. If the same faulty command appears twice, it is mentioned twice, once per entry; that is honest about the list and not worth extra code. The comment at the top of the file and those on the affected methods speak of settings read by each command and of a silent skip, so they have to be brought in line.

Tests should pin down four things. With CompactDatabase followed by an import with an unknown configuration name, the database must not be compacted and the message must contain that name. With both an unknown task and an unknown configuration, one exception must mention both. With a valid list, the commands must run in order, with one factory call per ExecuteCommand entry. And after a failed check, GuiAbstractor.Current must have its Services and LogTarget back at null.

@@ -3,10 +3,11 @@
  * commands against it. RunAsync first loads the project, upgrades it, and checks the shared
  * layout, the project layout and the widgets, reopening the project after each step. It then
  * clears and loads the project a second time before wiring SchedulerHost.Current into
- * GuiAbstractor.Current. The commands then run one by one in their given order, each reading
- * settings from ProducerCommandLineInfo.Current and the project from
- * SchedulerHost.Current.Project. The GUI services are unset afterwards, even when a command fails
- * or is cancelled.
+ * GuiAbstractor.Current. Before the first command runs, every requested command is checked for the
+ * task or the import configuration it needs, and one exception names everything that is missing.
+ * The commands then run one by one in their given order, with settings from
+ * ProducerCommandLineInfo.Current and the project from SchedulerHost.Current.Project. The GUI
+ * services are unset afterwards, even when the check or a command fails or is cancelled.
  */
 namespace NorvoFen.Scheduler.App
 {
@@ -39,7 +40,10 @@
 
       try
       {
-        await processCommandLineCommandsAsync(cancellationToken).ConfigureAwait(false);
+        // Inside the try block, so that a failed check resets the GUI services, too.
+        IReadOnlyList<PreparedCommand> preparedCommands = prepareCommandLineCommands(cancellationToken);
+
+        await processCommandLineCommandsAsync(preparedCommands, cancellationToken).ConfigureAwait(false);
       }
       finally
       {
@@ -141,25 +145,67 @@
     }
 
     /// <summary>
+    /// Checks the whole command list before anything runs. Throws one ZpSchedulerException that
+    /// lists every command whose task or import configuration cannot be found. Commands that are not
+    /// supported pass through, they are logged and skipped later.
+    /// </summary>
+    private static IReadOnlyList<PreparedCommand> prepareCommandLineCommands(CancellationToken cancellationToken)
+    {
+      IEnumerable<CommandLineCommands> commandsToPerform = ProducerCommandLineInfo.Current.CommandsToPerform;
+
+      List<PreparedCommand> preparedCommands = new List<PreparedCommand>();
+      List<string> problems = new List<string>();
+
+      foreach (CommandLineCommands command in commandsToPerform)
+      {
+        cancellationToken.ThrowIfCancellationRequested();
+
+        CmdLineTaskBase? taskToPerform = null;
+
+        switch (command)
+        {
+          case CommandLineCommands.ExecuteCommand:
+            taskToPerform = CmdLineTaskFactory.GetTask(ProducerCommandLineInfo.Current.CommandToExecute);
+            if (taskToPerform is null)
+              problems.Add($"Command „{command}“ needs the task „{ProducerCommandLineInfo.Current.CommandToExecute}“, which does not exist.");
+            break;
+          case CommandLineCommands.ImportFromActiveDirectory:
+            // Only checked here. The import looks the configuration up again, because an earlier
+            // command may have changed the project by then.
+            if (getActiveDirectoryImportConfiguration() is null)
+              problems.Add($"Command „{command}“ needs the configuration „{ProducerCommandLineInfo.Current.ImportUsersAndGroupFromActiveDirectoryConfigurationName}“, which the loaded project does not provide.");
+            break;
+        }
+
+        preparedCommands.Add(new PreparedCommand(command, taskToPerform));
+      }
+
+      if (problems.Count > 0)
+        throw new ZpSchedulerException("No command was run. " + string.Join(" ", problems));
+
+      return preparedCommands;
+    }
+
+    /// <summary>
     /// Commands run strictly one after another. Cancellation is checked before each command, and an
     /// exception from any command stops the rest.
     /// </summary>
-    private static async Task processCommandLineCommandsAsync(CancellationToken cancellationToken)
-    {
-      IEnumerable<CommandLineCommands> commandsToPerform = ProducerCommandLineInfo.Current.CommandsToPerform;
-
-      foreach (CommandLineCommands command in commandsToPerform)
+    private static async Task processCommandLineCommandsAsync(IReadOnlyList<PreparedCommand> preparedCommands, CancellationToken cancellationToken)
+    {
+      foreach (PreparedCommand preparedCommand in preparedCommands)
       {
         cancellationToken.ThrowIfCancellationRequested();
-        await doProcessCommandAsync(command, cancellationToken).ConfigureAwait(false);
+        await doProcessCommandAsync(preparedCommand, cancellationToken).ConfigureAwait(false);
       }
     }
 
     /// <summary>
     /// An unknown command is only logged and skipped, so it does not end the run.
     /// </summary>
-    private static async Task doProcessCommandAsync(CommandLineCommands command, CancellationToken cancellationToken)
-    {
+    private static async Task doProcessCommandAsync(PreparedCommand preparedCommand, CancellationToken cancellationToken)
+    {
+      CommandLineCommands command = preparedCommand.Command;
+
       LogAndTraceHelper.LogInfo($"Performing command line command „{command}“...");
 
       switch (command)
@@ -180,7 +226,8 @@
           doForCommandLineCompactDatabase();
           break;
         case CommandLineCommands.ExecuteCommand:
-          await doForCommandLineExecuteCommandAsync(cancellationToken).ConfigureAwait(false);
+          // The preparation never lets this command through without a task.
+          await doForCommandLineExecuteCommandAsync(preparedCommand.TaskToPerform!, cancellationToken).ConfigureAwait(false);
           break;
         case CommandLineCommands.ImportFromActiveDirectory:
           doForCommandLineImportFromActiveDirectory();
@@ -228,31 +275,52 @@
     }
 
     /// <summary>
-    /// When the factory returns no task for the given name, the command is skipped without a log
-    /// entry. The project is asserted to be non-null when it is passed on.
-    /// </summary>
-    private static async Task doForCommandLineExecuteCommandAsync(CancellationToken cancellationToken)
-    {
-      CmdLineTaskBase? command = CmdLineTaskFactory.GetTask(ProducerCommandLineInfo.Current.CommandToExecute);
-      if (command is not null)
-      {
-        await command.PerformAsync(ProducerCommandLineInfo.Current, SchedulerHost.Current.Project!, cancellationToken).ConfigureAwait(false);
-      }
-    }
-
-    /// <summary>
-    /// A missing project also yields a null configuration, so that case throws here instead of
-    /// being skipped silently.
+    /// Performs the task that was found during the preparation. The project is asserted to be
+    /// non-null when it is passed on.
+    /// </summary>
+    private static async Task doForCommandLineExecuteCommandAsync(CmdLineTaskBase taskToPerform, CancellationToken cancellationToken)
+    {
+      await taskToPerform.PerformAsync(ProducerCommandLineInfo.Current, SchedulerHost.Current.Project!, cancellationToken).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// The preparation has already found the configuration once. It can only be missing here when an
+    /// earlier command changed the project, and that case throws instead of being skipped silently.
     /// </summary>
     private static void doForCommandLineImportFromActiveDirectory()
     {
-      string configurationName = ProducerCommandLineInfo.Current.ImportUsersAndGroupFromActiveDirectoryConfigurationName;
-      ActiveDirectoryImportConfiguration? configuration = SchedulerHost.Current.Project?.SettingsGeneral.ActiveDirectoryImportConfigurations.GetByName(configurationName);
+      ActiveDirectoryImportConfiguration? configuration = getActiveDirectoryImportConfiguration();
 
       if (configuration is null)
         throw new ZpSchedulerException("Configuration is null.");
 
       SchedulerHost.Current.Project?.UserManager.ImportFromActiveDirectory(configuration, null, NorvoFen.RuntimeBusinessLogic.Rendering.Flavoring.StoreInformation.All);
     }
+
+    /// <summary>
+    /// Looks in the project that is current at the time of the call. A missing project also yields
+    /// a null configuration.
+    /// </summary>
+    private static ActiveDirectoryImportConfiguration? getActiveDirectoryImportConfiguration()
+    {
+      string configurationName = ProducerCommandLineInfo.Current.ImportUsersAndGroupFromActiveDirectoryConfigurationName;
+      return SchedulerHost.Current.Project?.SettingsGeneral.ActiveDirectoryImportConfigurations.GetByName(configurationName);
+    }
+
+    /// <summary>
+    /// A requested command that passed the check, together with its task in case of ExecuteCommand.
+    /// </summary>
+    private sealed class PreparedCommand
+    {
+      public PreparedCommand(CommandLineCommands command, CmdLineTaskBase? taskToPerform)
+      {
+        Command = command;
+        TaskToPerform = taskToPerform;
+      }
+
+      public CommandLineCommands Command { get; }
+
+      public CmdLineTaskBase? TaskToPerform { get; }
+    }
   }
 }
